Creating and editing a crime report each spell out the record's columns by hand. CreateCrime repeats the same handful of statements for eleven columns, and EditCrime writes most of those columns out again, formatting every value twice to see whether it changed. A new column, or a change in how one is written, has to be made identically in several spots, and a miss goes unnoticed until data is wrong. Each column should be described once and used by both operations. What is sent on create and on edit must stay exactly as it is today.

CreateCrime builds four strings side by side: putParams for the match condition, values and columns for the insert, and put for the assignments. Each of the eleven columns gets its own small block that computes lastVal and then appends it to three or four of those strings. The blocks differ only in the fragment numbers, whether they append to putParams, and where the value comes from: the property they read and how they turn it into text, or a fixed string.

EditCrime covers nine of the same columns again. For each one it computes Val from the submitted record, computes valCur from the stored one through an identical expression, and appends an assignment when the two differ. The assignment fragment is the very one CreateCrime uses: OTWB.B(2620092) goes with CrimeScene in both methods, and OTWB.B(2616748) goes with LegalProceedingFK in both.

So the formatting rule for an ordinary column such as PoliceStationReportedTo is written three times and its assignment fragment twice, with nothing tying the copies together. If someone adds a column to CreateCrime and forgets EditCrime, the column is saved on create and then silently ignored on every edit. If someone changes the format on the Val line but not on the valCur line, the field looks changed on every submission and is written each time. The compiler catches neither mistake.

What I want is one description per column, read by both methods. It needs the column entry, the assignment entry, an optional match entry, and a function that gives the value text. A small private class nested in CRUD can hold that, and one private method can return the list in the order the columns are written today.

The obvious lighter option is a pair of helper methods, one that appends a field on create and one that compares a field on edit. That shortens the lines but leaves two lists of columns to keep in step, which is the real trouble. Discovering the properties by reflection goes too far the other way: the fragments are looked up by number, and some values need the invariant culture while others go through ToDateString, so the mapping has to be stated somewhere anyway.

The columns do not all behave alike, and the description has to say so openly. Six are written from the record on both create and edit. CreatedBy and CreatedOn are written on create and never compared on edit. UpdatedBy, UpdatedOn and IsDeleted take fixed strings on create, OTWB.B(1525) twice and OTWB.B(1534) once, but come from the record on edit. I give each of these three shapes its own factory method, Editable, CreateOnly and FixedOnCreate, so an entry in the list states which rule applies. With bare constructor arguments a null in the wrong position would be easy to misread.

The match condition is a further distinction. Only CrimeScene, TypeOfCrimeFK and DateOfCrime add to putParams today, so only those three entries carry a match fragment. The create loop appends to putParams when one is present and skips it otherwise. Making that argument optional means a newly described column does not enter the match condition by accident, which matters because a wider condition would probably change which existing row a create is matched against.

Order has to hold as well. The columns and values strings are positional with respect to each other, so one loop that appends to both for each field keeps them aligned by construction. The list follows the present create order, and the edit order is that same order without CreatedBy and CreatedOn, so a single sequence serves both methods and the resulting text does not move around.

Take a create with CrimeScene 3. Today lastVal is whatever valNull returns for "3" with true, and it is appended after OTWB.B(2620030) in putParams, after OTWB.B(2226) in values and after OTWB.B(2620092) in put, while columns gains OTWB.B(2620067). With the list, the first entry carries those same fragments and that same expression, and the loop appends them in the same arrangement. After the last field there are still three entries in putParams and eleven in each of the other strings, and the comment about trimming the leading characters stays true.

Take an edit where the stored CrimeScene is 3, the submitted one is 5, and everything else matches. Today Val and valCur differ for that field only, assuming valNull keeps 3 and 5 distinct, so columns ends up as OTWB.B(2620092) followed by the text for 5. The loop gives the same string. If only CreatedBy differs, no comparison is made today; in the new loop its OnEdit is null and it is skipped, so columns stays empty and the method still returns null.

Failure behaviour deserves care, since this is a rewrite and not a change of rules. On the edit side I evaluate the submitted record before the stored one for each field, as the present lines do. If GetFreezedValue gives back null, the first read of CrimeScene on the stored record throws a null reference today, and it still does, only from inside the value function. I leave that alone, because deciding what an edit of a missing record should do is a separate question.

I build the list inside a method and not in a static field. A static field would run all the fragment lookups when the class is first used, and any failure there would surface as a type initialisation error for every member of CRUD. Building eleven small objects per call is negligible beside the database work these methods do. The one difference is that an edit now looks up every fragment in the list, including the create-only ones and the assignments of unchanged fields, which should be harmless, since OTWB.B is probably a plain lookup, though that is worth a quick check.

Some tidying falls out naturally. The shared lastVal, Val and valCur variables lose their purpose, because each loop keeps its own local. The detour in EditCrime through _crimeReporting, which is copied to _oRec and then set to null, becomes one assignment. The notes on date comparison and on the update stamp move next to the entries they describe, and the header comment and both summaries have to say that the fields come from a common list. The signatures and return types of CreateCrime and EditCrime stay put.

A test should pin the text that leaves these methods, because that is what must not move. For create, it should check the eleven columns and values in order, that only three fields reach the match condition, and that the UpdatedBy, UpdatedOn and IsDeleted values ignore what the caller supplied. For edit, it should change one field at a time and expect exactly one assignment for each of the nine, expect null for an identical record, and expect null when only CreatedBy or CreatedOn differs. These methods use static calls, so such a test probably needs a scratch database or some way of capturing the statement.

@@ -4,8 +4,9 @@
  * reader with DTO. The credit-note and accused methods only read: they either use
  * CreditNotesTransaction.ALL with a position filter and paging, or select by id or by date, note
  * number and year after checking those arguments. CreateCrime and EditCrime follow the same
- * sequence of validating, building string lists and sending them. EditCrime diffs each field
- * against the row loaded by GetFreezedValue, so only changed columns are written.
+ * sequence of validating, building string lists and sending them. Both take their columns from
+ * CrimeFields, which describes each one once. EditCrime diffs each editable field against the row
+ * loaded by GetFreezedValue, so only changed columns are written.
  */
 using A;
 using ErpWeb.Services.MyCode;
@@ -103,10 +104,79 @@
         #endregion Transaction
 
         #region Crime Reporting
+        #region Fields
+
+        /// <summary>
+        /// One column of a crime-report record: the fragments that name it and the functions that
+        /// give its value text on create and on edit.
+        /// </summary>
+        private sealed class CrimeField
+        {
+            public string Column { get; private set; }
+            public string Assignment { get; private set; }
+
+            // Null unless the field is part of the match condition on create.
+            public string Match { get; private set; }
+
+            public Func<CrimeReporting, string> OnCreate { get; private set; }
+
+            // Null when an edit never writes the field.
+            public Func<CrimeReporting, string> OnEdit { get; private set; }
+
+            // Taken from the record on create and on edit.
+            public static CrimeField Editable(string column, string assignment, Func<CrimeReporting, string> value, string match = null)
+            {
+                return new CrimeField { Column = column, Assignment = assignment, Match = match, OnCreate = value, OnEdit = value };
+            }
+
+            // Taken from the record on create and left alone afterwards.
+            public static CrimeField CreateOnly(string column, string assignment, Func<CrimeReporting, string> value)
+            {
+                return new CrimeField { Column = column, Assignment = assignment, OnCreate = value };
+            }
+
+            // Given a fixed value on create, whatever the record holds, and editable afterwards.
+            public static CrimeField FixedOnCreate(string column, string assignment, string createValue, Func<CrimeReporting, string> onEdit)
+            {
+                return new CrimeField { Column = column, Assignment = assignment, OnCreate = c => createValue, OnEdit = onEdit };
+            }
+        }
+
+        /// <summary>
+        /// The columns written by CreateCrime and EditCrime, in the order they are sent.
+        /// </summary>
+        private static List<CrimeField> CrimeFields()
+        {
+            return new List<CrimeField>
+            {
+                // Only these three fields have a match fragment, so they alone form the match
+                // condition on create.
+                CrimeField.Editable(OTWB.B(2620067), OTWB.B(2620092), c => Utils.valNull(c.CrimeScene.ToString(CultureInfo.InvariantCulture), true), OTWB.B(2620030)),
+                CrimeField.Editable(OTWB.B(2620166), OTWB.B(2620197), c => Utils.valNull(c.TypeOfCrimeFK.ToString(CultureInfo.InvariantCulture), true), OTWB.B(2620123)),
+                // Dates are compared through ToDateString, so two DateTimes that produce the same
+                // string count as unchanged on edit.
+                CrimeField.Editable(OTWB.B(2620273), OTWB.B(2620300), c => Utils.valNull(c.DateOfCrime.ToDateString()), OTWB.B(2620234)),
+
+                CrimeField.Editable(OTWB.B(2620333), OTWB.B(2620374), c => Utils.valNull(c.DateReportedPolice.ToDateString())),
+                CrimeField.Editable(OTWB.B(2620421), OTWB.B(2620472), c => Utils.valNull(c.PoliceStationReportedTo.ToString(), true)),
+                CrimeField.Editable(OTWB.B(2616709), OTWB.B(2616748), c => Utils.valNull(c.LegalProceedingFK.ToString(), true)),
+
+                CrimeField.CreateOnly(OTWB.B(1492285), OTWB.B(1492308), c => Utils.valNull(c.CreatedBy.ToString(), true)),
+                CrimeField.CreateOnly(OTWB.B(1492337), OTWB.B(1492360), c => Utils.valNull(c.CreatedOn.ToDateString())),
+
+                // UpdatedBy and UpdatedOn are diffed like any other field, so a new timestamp alone
+                // is enough to send an update.
+                CrimeField.FixedOnCreate(OTWB.B(1492389), OTWB.B(1492412), OTWB.B(1525), c => Utils.valNull(c.UpdatedBy.ToString(), true)),
+                CrimeField.FixedOnCreate(OTWB.B(1492441), OTWB.B(1492464), OTWB.B(1525), c => Utils.valNull(c.UpdatedOn.ToDateString())),
+                CrimeField.FixedOnCreate(OTWB.B(1492493), OTWB.B(1492516), OTWB.B(1534), c => Utils.valNull(c.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
+            };
+        }
+
+        #endregion Fields
         #region Create
 
         /// <summary>
-        /// Keeps four parallel strings. putParams holds the match condition, values and columns
+        /// Fills four parallel strings from CrimeFields. putParams holds the match condition, values and columns
         /// hold the insert lists, and put holds the assignment list. Each entry starts with a
         /// separator that is trimmed just before the call.
         /// </summary>
@@ -116,72 +186,19 @@
 
             string columns = "";
             string putParams = "";
-            string lastVal = "";
             string values = "";
             string put = "";
 
-            // Only CrimeScene, TypeOfCrimeFK and DateOfCrime add to putParams, so these three
-            // fields alone form the match condition passed to Utils.I.
-            lastVal = Utils.valNull(crimeReporting.CrimeScene.ToString(CultureInfo.InvariantCulture), true);
-            putParams = putParams + OTWB.B(2620030) + lastVal;
-            values = values + OTWB.B(2226) + lastVal;
-            columns += OTWB.B(2620067);
-            put = put + OTWB.B(2620092) + lastVal;
-
-            lastVal = Utils.valNull(crimeReporting.TypeOfCrimeFK.ToString(CultureInfo.InvariantCulture), true);
-            putParams = putParams + OTWB.B(2620123) + lastVal;
-            values = values + OTWB.B(2226) + lastVal;
-            columns += OTWB.B(2620166);
-            put = put + OTWB.B(2620197) + lastVal;
-
-            lastVal = Utils.valNull(crimeReporting.DateOfCrime.ToDateString());
-            putParams = putParams + OTWB.B(2620234) + lastVal;
-            values = values + OTWB.B(2226) + lastVal;
-            columns += OTWB.B(2620273);
-            put = put + OTWB.B(2620300) + lastVal;
-
-            // From here on, each field goes only into the insert and assignment lists.
-            lastVal = Utils.valNull(crimeReporting.DateReportedPolice.ToDateString());
-            values = values + OTWB.B(2226) + lastVal;
-            columns += OTWB.B(2620333);
-            put = put + OTWB.B(2620374) + lastVal;
-
-            lastVal = Utils.valNull(crimeReporting.PoliceStationReportedTo.ToString(), true);
-            values = values + OTWB.B(2226) + lastVal;
-            columns += OTWB.B(2620421);
-            put = put + OTWB.B(2620472) + lastVal;
-
-            lastVal = Utils.valNull(crimeReporting.LegalProceedingFK.ToString(), true);
-            values = values + OTWB.B(2226) + lastVal;
-            columns += OTWB.B(2616709);
-            put = put + OTWB.B(2616748) + lastVal;
-
-            // CreatedBy and CreatedOn come from the item. The three entries after them use fixed
-            // OTWB.B strings, so the caller cannot set those columns on create.
-            lastVal = Utils.valNull(crimeReporting.CreatedBy.ToString(), true);
-            values = values + OTWB.B(2226) + lastVal;
-            columns += OTWB.B(1492285);
-            put = put + OTWB.B(1492308) + lastVal;
-
-            lastVal = Utils.valNull(crimeReporting.CreatedOn.ToDateString());
-            values = values + OTWB.B(2226) + lastVal;
-            columns += OTWB.B(1492337);
-            put = put + OTWB.B(1492360) + lastVal;
-
-            lastVal = OTWB.B(1525);
-            values = values + OTWB.B(2226) + lastVal;
-            columns += OTWB.B(1492389);
-            put = put + OTWB.B(1492412) + lastVal;
-
-            lastVal = OTWB.B(1525);
-            values = values + OTWB.B(2226) + lastVal;
-            columns += OTWB.B(1492441);
-            put = put + OTWB.B(1492464) + lastVal;
-
-            lastVal = OTWB.B(1534);
-            values = values + OTWB.B(2226) + lastVal;
-            columns += OTWB.B(1492493);
-            put = put + OTWB.B(1492516) + lastVal;
+            // Every field goes into the insert and assignment lists; only those with a match
+            // fragment also go into putParams.
+            foreach (CrimeField field in CrimeFields())
+            {
+                string lastVal = field.OnCreate(crimeReporting);
+                if (field.Match != null) putParams = putParams + field.Match + lastVal;
+                values = values + OTWB.B(2226) + lastVal;
+                columns += field.Column;
+                put = put + field.Assignment + lastVal;
+            }
 
             // columns, values and put lose their first two characters. putParams loses its first
             // five characters and then has the Replace applied before it is sent with the table
@@ -205,8 +222,8 @@
         }
 
         /// <summary>
-        /// Compares each field with the stored row, normalizing both sides with the same valNull
-        /// form, and sends only the assignments that changed. When nothing changed it returns null
+        /// Compares each editable field of CrimeFields with the stored row, normalizing both sides
+        /// with the same function, and sends only the assignments that changed. When nothing changed it returns null
         /// without writing, for example when an unchanged record is resubmitted.
         /// </summary>
         public async static Task<List<CrimeReporting>> EditCrime(CrimeReporting crimeReporting)
@@ -215,59 +232,23 @@
 
             string columns = "";
             string values = "";
-            string Val, valCur;
-
-            Val = "";
+
             // The stored row is read before any comparison, so each field is diffed against the
             // database copy and not against old values sent by the client.
-            CrimeReporting _crimeReporting = await GetFreezedValue(crimeReporting);
-            CrimeReporting _oRec = _crimeReporting;
-            _crimeReporting = null;
+            CrimeReporting _oRec = await GetFreezedValue(crimeReporting);
 
             // EntryID goes only into values, which becomes the update condition once its first
             // five characters are cut.
-            Val = Utils.valNull(crimeReporting.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            values = values + OTWB.B(1492638) + Val;
-
-            Val = Utils.valNull(crimeReporting.CrimeScene.ToString(CultureInfo.InvariantCulture), true);
-            valCur = Utils.valNull(_oRec.CrimeScene.ToString(CultureInfo.InvariantCulture), true);
-            if (Val != valCur) columns = columns + OTWB.B(2620092) + Val;
-
-            Val = Utils.valNull(crimeReporting.TypeOfCrimeFK.ToString(CultureInfo.InvariantCulture), true);
-            valCur = Utils.valNull(_oRec.TypeOfCrimeFK.ToString(CultureInfo.InvariantCulture), true);
-            if (Val != valCur) columns = columns + OTWB.B(2620197) + Val;
-
-            // Dates are compared through ToDateString, so two DateTimes that produce the same
-            // string count as unchanged.
-            Val = Utils.valNull(crimeReporting.DateOfCrime.ToDateString());
-            valCur = Utils.valNull(_oRec.DateOfCrime.ToDateString());
-            if (Val != valCur) columns = columns + OTWB.B(2620300) + Val;
-
-            Val = Utils.valNull(crimeReporting.DateReportedPolice.ToDateString());
-            valCur = Utils.valNull(_oRec.DateReportedPolice.ToDateString());
-            if (Val != valCur) columns = columns + OTWB.B(2620374) + Val;
-
-            Val = Utils.valNull(crimeReporting.PoliceStationReportedTo.ToString(), true);
-            valCur = Utils.valNull(_oRec.PoliceStationReportedTo.ToString(), true);
-            if (Val != valCur) columns = columns + OTWB.B(2620472) + Val;
-
-            Val = Utils.valNull(crimeReporting.LegalProceedingFK.ToString(), true);
-            valCur = Utils.valNull(_oRec.LegalProceedingFK.ToString(), true);
-            if (Val != valCur) columns = columns + OTWB.B(2616748) + Val;
-
-            // UpdatedBy and UpdatedOn are diffed like any other field, so a new timestamp alone is
-            // enough to send an update.
-            Val = Utils.valNull(crimeReporting.UpdatedBy.ToString(), true);
-            valCur = Utils.valNull(_oRec.UpdatedBy.ToString(), true);
-            if (Val != valCur) columns = columns + OTWB.B(1492412) + Val;
-
-            Val = Utils.valNull(crimeReporting.UpdatedOn.ToDateString());
-            valCur = Utils.valNull(_oRec.UpdatedOn.ToDateString());
-            if (Val != valCur) columns = columns + OTWB.B(1492464) + Val;
-
-            Val = Utils.valNull(crimeReporting.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            valCur = Utils.valNull(_oRec.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (Val != valCur) columns = columns + OTWB.B(1492516) + Val;
+            values = values + OTWB.B(1492638) + Utils.valNull(crimeReporting.EntryID.ToString(CultureInfo.InvariantCulture), true);
+
+            foreach (CrimeField field in CrimeFields())
+            {
+                if (field.OnEdit == null) continue;
+
+                string Val = field.OnEdit(crimeReporting);
+                string valCur = field.OnEdit(_oRec);
+                if (Val != valCur) columns = columns + field.Assignment + Val;
+            }
 
             if (columns == "") return null;
             // columns loses its first two characters, and the condition is trimmed and has the
